The Edge WebDriver path control can report a perfectly usable driver path as invalid, and once it has decided it never looks again. If the view asks whether the path is valid before it shows the path, the stored setting has not been loaded yet and the answer is cached as invalid. A driver file named in another letter case, such as microsoftwebdriver.exe, is rejected even though Windows opens it without trouble. Pressing recheck refreshes only the installation status, so a file that appears or disappears after the first check is never noticed. Validity should match the real file whenever it is checked or rechecked.

The validity flag in this view model comes from three pieces that do not fit together. The path field is filled lazily, and only the WebDriverExePath getter fills it. The IsWebDriverPathValid getter reads the field itself, not the property. It also caches its answer in validatedPath, keyed by the path string. The recheck command, for its part, only raises a notification for IsWebDriverInstalled.

The first fault is an ordering problem. If a binding evaluates IsWebDriverPathValid before WebDriverExePath, the field is still null. The cache then records a null path as invalid. The path getter runs afterwards and loads the stored value from RegistryConstants, but it raises no change notification, so nothing tells the view to ask about validity again. The control shows a red state for a path that is correct. The existing comment even admits this: a path never loaded through WebDriverExePath counts as null and is invalid. The fix is for the validity getter to read through the property. Then the lazy load happens no matter which binding runs first, and the cache key is always the real path.

The second fault is the file name test. It uses string.Equals with no comparison argument, which is ordinal and case-sensitive. Windows file names ignore case, so a driver saved as microsoftwebdriver.exe (or renamed by a download tool) passes File.Exists but fails the name check. I want OrdinalIgnoreCase here. I am not loosening the test to accept any .exe. The control exists to point at this specific driver, and the name check is what keeps a user from choosing some unrelated executable.

The third fault is staleness. The cache is dropped only when the path string changes. A stored path whose file was deleted keeps reporting valid for the life of the view model. A typed path whose file is copied into place afterwards keeps reporting invalid. The recheck command is the one action a user has for saying "look again", so it should also drop validatedPath and raise a notification for IsWebDriverPathValid. I am keeping the cache itself. Bindings read this property often, and repeating File.Exists on every read is exactly what the cache avoids. The gap is only that nothing could ever invalidate it.

Once a recheck can turn an invalid path into a valid one, saving needs thought. The setter saves only a valid path. A path the user typed before the file existed was shown but never written. If the recheck then reports it as valid without saving it, the control says one thing and a new instance reads back something else. So after rechecking, when the path is valid and differs from what RegistryConstants.GetWebDriverExePath returns, the command writes it with SetWebDriverExePath. That is the same rule the setter applies, just at a later moment. Comparing with the stored value first avoids rewriting an unchanged setting on every press.

I am moving the validity test into a small private static helper, and the driver file name into a private constant. The getter becomes: read the path through the property, re-check if nothing is cached or the path changed, return the cached result. The helper keeps the original order of checks: non-empty, then File.Exists, then the name. That order matters. File.Exists returns false for a path containing characters such as a double quote. Path.GetFileName on .NET Framework throws ArgumentException for the same input. So putting the cheap name test first would be a regression for a pasted, quoted path. I am writing that down next to the code so nobody reorders it.

Several comments become false and must change. The header says the result is cached per path string and that the recheck command only needs to raise a notification. The validatedPath summary says the check reruns only when the string changes. The setter comment says an invalid entry is never persisted, which is now true only until a recheck finds the file. The getter comment about a null setting repeating the registry lookup is still true, but it should say that validity reads now trigger that lookup too.

Example one: the stored setting is C:\Drivers\MicrosoftWebDriver.exe, the file exists, and validity is read before the path. Today the getter sees a null field, caches null with false, and returns false. The later path read loads the string, but validity is never re-evaluated, so the control stays invalid. With the change, the getter pulls the path through the property, checks it, caches that path with true, and returns true.

Example two: the user picks C:\Tools\microsoftwebdriver.exe, which exists. Today File.Exists is true, but "microsoftwebdriver.exe".Equals("MicrosoftWebDriver.exe") is false. The path is shown as invalid and never saved. With the change, the case-insensitive comparison passes, IsWebDriverPathValid is true, and the setter saves it.

Consider assigning null to WebDriverExePath programmatically. The validity getter now reads through the property, which treats a null field as "not loaded" and fetches the stored path again. The validity shown therefore matches the stored path. The existing code already reloaded the displayed path in that case, because the setter's WebDriverExePath notification sends the binding through the same lazy getter. Only the validity used to disagree with it. Now the two agree, and the save that follows writes back the value that is already stored. When the stored setting is itself null, the cache key stays null, so the helper is not re-run on each read. Only the registry lookup inside the property repeats, as it did before.

The recheck command still casts its parameter to bool and still does nothing when the parameter is false. I am leaving that contract alone, since whatever binds the command probably relies on it. Inside the true branch, the IsWebDriverInstalled notification stays first. The cache is cleared before the validity notification, so a binding that reacts at once sees a fresh answer. The saving check then reads the property, which reuses the result just computed rather than hitting the disk a third time.

Callers create the view model with its parameterless constructor and use it as a DataContext or as a property of the browsers view model. No public member changes name or type. The only visible differences are validity values that now match the disk, and a save that can happen on recheck.

Tests should cover these cases. Reading IsWebDriverPathValid first for a stored, existing path returns true. A lowercase driver file name that exists is valid, while an existing file with another name is not. A quoted path returns false instead of throwing. After the file is deleted, executing the recheck command with true flips validity to false and raises a notification for IsWebDriverPathValid. After a typed path's file is created, recheck reports it valid and persists it. A recheck with false changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings control for the Edge WebDriver executable, showing whether a separate driver
- * is needed and installed. The path is read lazily from RegistryConstants and checked against the
- * file system, with the result cached per path string. It is written back only when valid.
- * Installation status and the Windows build are re-read from RegistryConstants on every access, so
- * the recheck command only needs to raise a notification. Commands are created on first access and
- * reused afterwards.
+ * is needed and installed. The path is read lazily from RegistryConstants, also when its validity
+ * is asked for first, and checked against the file system, with the result cached per path string
+ * until the recheck command drops it. The driver's file name is matched without regard to case,
+ * as the file system does. The path is written back only when valid. Installation status and the
+ * Windows build are re-read from RegistryConstants on every access, so for those the recheck
+ * command only needs to raise a notification. Commands are created on first access and reused
+ * afterwards.
  */
 using System;
 using ArtOfTest.Common;
@@ -27,17 +29,23 @@
         private string webDriverExePath;
         /// <summary>
         /// Pairs the last checked path with its result, so File.Exists runs only when the path
-        /// string changes; null before the first check.
+        /// string changes or the recheck command clears it; null before the first check and
+        /// right after a recheck.
         /// </summary>
         private System.Tuple<string, bool> validatedPath = null;
         private bool isValidWebDriverPathTextBlock;
+        /// <summary>
+        /// The file name the Edge WebDriver is installed under. Windows file names ignore case,
+        /// so it is compared that way.
+        /// </summary>
+        private const string WebDriverFileName = "MicrosoftWebDriver.exe";
 
         public string WebDriverExePath
         {
             get
             {
-                // If the stored setting is itself null, the field stays null and every read
-                // repeats the registry lookup.
+                // If the stored setting is itself null, the field stays null and every read,
+                // including each read of IsWebDriverPathValid, repeats the registry lookup.
                 if (webDriverExePath == null)
                 {
                     // The stored setting, as the legacy Edge actions (not in the framework's build) read it
@@ -57,7 +65,8 @@
                     OnPropertyChanged(() => WebDriverExePath);
                     OnPropertyChanged(() => IsWebDriverPathValid);
                     // Only a valid path is saved, so an invalid entry is shown here but a new
-                    // instance reads back the previously stored path.
+                    // instance reads back the previously stored path, unless a later recheck
+                    // finds the file in place and saves it then.
                     if (IsWebDriverPathValid)
                     {
                         RegistryConstants.SetWebDriverExePath(webDriverExePath);
@@ -136,17 +145,14 @@
         {
             get
             {
-                // Re-checks when nothing is cached or the field changed since the last check. It
-                // reads the field, not the property, so a path never loaded through
-                // WebDriverExePath counts as null and is invalid.
-                if (validatedPath == null || validatedPath.Item1 != webDriverExePath)
-                {
-                    // All three must hold: a non-empty path, an existing file, and a file name
-                    // exactly equal to MicrosoftWebDriver.exe under ordinal, case-sensitive
-                    // comparison, so an existing microsoftwebdriver.exe fails.
-                    var isNewPathValid = !string.IsNullOrEmpty(webDriverExePath) && File.Exists(webDriverExePath)
-                    && Path.GetFileName(webDriverExePath).Equals("MicrosoftWebDriver.exe");
-                    validatedPath = new System.Tuple<string, bool>(webDriverExePath, isNewPathValid);
+                // Reads through the property so that a path not yet loaded is fetched from the
+                // registry first; otherwise a binding asking for validity before the path itself
+                // would cache the unloaded null as invalid and never be told otherwise.
+                string path = WebDriverExePath;
+                // Re-checks when nothing is cached or the path changed since the last check.
+                if (validatedPath == null || validatedPath.Item1 != path)
+                {
+                    validatedPath = new System.Tuple<string, bool>(path, IsUsableWebDriverPath(path));
                 }
 
                 return validatedPath.Item2;
@@ -161,12 +167,20 @@
                 return recheckWebDriverInstallationStatusCommand ??
                     (recheckWebDriverInstallationStatusCommand = new CommandHandler(param =>
                     {
-                        // The parameter must be a boxed bool; true only raises a notification,
-                        // which makes bound views re-read IsWebDriverInstalled and so the
-                        // registry.
+                        // The parameter must be a boxed bool; true raises a notification, which
+                        // makes bound views re-read IsWebDriverInstalled and so the registry, and
+                        // also drops the cached path check so the file is looked up again.
                         if ((bool)param)
                         {
                             OnPropertyChanged(() => IsWebDriverInstalled);
+                            validatedPath = null;
+                            OnPropertyChanged(() => IsWebDriverPathValid);
+                            // A path shown as invalid can become valid once the file is in place;
+                            // it is saved then, as the setter would have saved it.
+                            if (IsWebDriverPathValid && WebDriverExePath != RegistryConstants.GetWebDriverExePath())
+                            {
+                                RegistryConstants.SetWebDriverExePath(WebDriverExePath);
+                            }
                         }
                     }));
             }
@@ -215,5 +229,19 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// All three must hold: a non-empty path, an existing file, and a file name equal to
+        /// WebDriverFileName under ordinal comparison that ignores case, so an existing
+        /// microsoftwebdriver.exe passes just as the file system would open it.
+        /// </summary>
+        private static bool IsUsableWebDriverPath(string path)
+        {
+            // File.Exists comes before Path.GetFileName: it returns false for a path with
+            // invalid characters, such as a quoted one, which Path.GetFileName would throw on.
+            return !string.IsNullOrEmpty(path)
+                && File.Exists(path)
+                && Path.GetFileName(path).Equals(WebDriverFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
